When saving a color replacement entry, the handling of refused saves is written out several times. The name conflict and the in-use warning each carry their own copy of the same "force it or give up" logic, and the three failures for a full list, an unsupported operation and a full disk repeat one block that differs only in its message. A correction to one copy can easily miss the others. Please have each rule stated once. This is cleanup only: messages, log texts, their order, what gets resent and what callers are told must all stay the same.

The method that sends the update, UpdateColorReplaceProfileInfo, turns each service result into a message and a callback. Its arms for NameConflict and ResourceReferred contain the same handler: if the notification's result is OK, set bForce to true on props and call the method again, otherwise call back with false. Only the message id differs, plus one extra argument in the second arm. So the rule for forcing a save exists twice, some lines apart, with nothing tying the copies together.

The arms for RscMaxEntry, OperationNotSupport and DiskFull have the same trouble three times over. Each logs the failure with this.Name, shows an error message with this.Name, and calls back with false from the notification, but only when that notification reports None. The message id is the single thing that varies. A comment above the first arm has to explain that it also speaks for the two after it, which is a good sign that the rule wants one home.

There is a smaller awkwardness along the same path. UpdateColorReplaceProfile passes a lambda that only calls callback(updateRet), and both resends wrap the callback in the same way. These wrappers add nothing: the parameter is already an Action<bool>, and the lambda takes a bool and hands it on unchanged. They make the flow look as if something happens to the result on its way back, when nothing does.

I want one private method for the answer to a forcing warning and one for the failures that wait for their message. ResendIfConfirmed takes the notification arguments, props and the callback. ReportUpdateFailure takes a message id and the callback. Both sit directly after the update method, so the switch reads as a table of results while the details stay close by.

For the warnings I consider moving the whole ShowWarningMessage call into the shared method, and decide against it. One warning passes only an id, the other passes an id and _originalName, so the method would need an optional or variable argument list. That would depend on which overloads AsyncMessage offers for an array, something I would have to check first. Leaving the call in each arm keeps the argument shapes already in use and still removes the part that matters, the decision.

The three failures are different, because their calls agree in everything but the id. There the whole body can move, log line included. The id becomes a string parameter where a literal stands today, and this.Name follows it as before, so the call has the same argument types. I see no reason to leave the log line behind in the arms, since its text is identical in all three.

I also look at the neighbouring arms. The one just above the full-list case calls back with false right after its log line, without waiting for the message, and the default arm gives its message a null handler. Those do not follow the wait-for-None rule, and pulling them into ReportUpdateFailure would change when the caller hears about the failure. They stay as they are.

Take a name conflict as the first example, with the name "Brand Red" and the user pressing OK. Under the present code the handler sets bForce to true on the same props object and sends it again, with a fresh lambda around the callback. If that resend succeeds, true travels back through the lambda and then through the one from UpdateColorReplaceProfile. Under the new code the same object goes out with the same bForce value, and true reaches the caller's own delegate directly. If the user presses Cancel, both versions call back with false and send nothing.

For the second example, let the service answer DiskFull for "Brand Red". Today the log receives "OutputProfile edit failed by Other from Brand Red", then the message jobRes_ResourceList_DiskFull_Add_Error is shown with that name, and false is reported once the notification says None. With ReportUpdateFailure the order is the same: log first, message second, callback from the notification. The wording mentions an output profile, which is odd for this dialog, but changing log text is not part of this work.

One edge case deserves care: a notification that reports something other than None. In the three failure arms the present handler then does nothing at all, so the callback stays silent. Perhaps the message component raises more than one notification and the check prevents a double callback; I would have to confirm that. Either way I keep the condition exactly, and from now on it stands in a single place if someone wants to revisit it.

Another is a chain of refusals. A forced resend after a name conflict could in principle come back as ResourceReferred, and the user would get the second warning. That works today because the method calls itself, and it keeps working because ResendIfConfirmed calls the same method with the same props. I write the helper with the refusal first and an early return, but the condition is the exact opposite of today's test, so every answer except OK still counts as a no.

The summary on UpdateColorReplaceProfileInfo says that it calls itself again with the same props object. Once the resend goes through a helper, that is no longer literally so, and I reword it to say that a retry uses the same object. The important fact, that only bForce changes, remains. The comment about waiting for None moves to the summary of ReportUpdateFailure, where the rule it describes now lives.

Nothing changes for callers. UpdateColorReplaceProfileInfo stays public with the same parameters, and both new methods are private. The factories elsewhere in the program construct this model, set its properties and call Load, and none of that is involved here. The message ids stay as literals in the switch, so searching for one of them still leads straight to the result that triggers it.

A test should pin down what must not move. With a stand-in for the service and the messages, I would check that OK on either warning sends the same props object a second time with bForce true, and that Cancel reports false once without another request. For each of the three failures I would check the message id and the name, that nothing is reported before the notification arrives, that None yields a single false, and that any other result yields no callback.

@@ -321,10 +321,7 @@
         private void UpdateColorReplaceProfile(Action<bool> callback)
         {
             PropDict props = CreateUpdateInfo();
-            UpdateColorReplaceProfileInfo(props, updateRet =>
-            {
-                callback(updateRet);
-            });
+            UpdateColorReplaceProfileInfo(props, callback);
         }
 
         /// <summary>
@@ -390,8 +387,8 @@
         }
 
         /// <summary>
-        /// Sends the request and turns each service result into a dialog and a callback. It calls
-        /// itself again with the same props object, so a retry carries exactly the same data with
+        /// Sends the request and turns each service result into a dialog and a callback. A retry
+        /// uses the same props object again, so it carries exactly the same data with
         /// only bForce changed.
         /// </summary>
         public void UpdateColorReplaceProfileInfo(PropDict props, Action<bool> callback)
@@ -411,18 +408,7 @@
                     case ResourceResult.NameConflict:
                         AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
-                            if (e.result == AsyncMessageResult.OK)
-                            {
-                                props.Set<bool>("bForce", true);
-                                UpdateColorReplaceProfileInfo(props, updateRet =>
-                                {
-                                    callback(updateRet);
-                                });
-                            }
-                            else
-                            {
-                                callback(false);
-                            }
+                            ResendIfConfirmed(e, props, callback);
                         }, AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, "colorReplaceProp_sameName_notify");
                         break;
                     // The entry is in use elsewhere. Confirming forces the update the same way as
@@ -430,18 +416,7 @@
                     case ResourceResult.ResourceReferred:
                         AsyncMessage.ShowWarningMessage((object sender, AsyncMessageNotifyEventArgs e) =>
                         {
-                            if (e.result == AsyncMessageResult.OK)
-                            {
-                                props.Set<bool>("bForce", true);
-                                UpdateColorReplaceProfileInfo(props, updateRet =>
-                                {
-                                    callback(updateRet);
-                                });
-                            }
-                            else
-                            {
-                                callback(false);
-                            }
+                            ResendIfConfirmed(e, props, callback);
                         }, AsyncMessageButton.OK_BTN | AsyncMessageButton.CANCEL_BTN, "file_rename_using", _originalName);
                         break;
                     // The original entry is locked by an operation in progress, so the update is
@@ -456,37 +431,14 @@
                         Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
                         callback(false);
                         break;
-                    // For this result and the two that follow, the callback runs from the
-                    // message's notification and only when that notification reports None.
                     case ResourceResult.RscMaxEntry:
-                        Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs m) =>
-                        {
-                            if (m.result == AsyncMessageResult.None)
-                            {
-                                callback(false);
-                            }
-                        }, "jobRes_ResourceList_MaxEntry_Add_Error", this.Name);
+                        ReportUpdateFailure("jobRes_ResourceList_MaxEntry_Add_Error", callback);
                         break;
                     case ResourceResult.OperationNotSupport:
-                        Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs m) =>
-                        {
-                            if (m.result == AsyncMessageResult.None)
-                            {
-                                callback(false);
-                            }
-                        }, "jobRes_ResourceList_Modify_NG_Edit_Error", this.Name);
+                        ReportUpdateFailure("jobRes_ResourceList_Modify_NG_Edit_Error", callback);
                         break;
                     case ResourceResult.DiskFull:
-                        Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
-                        AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs m) =>
-                        {
-                            if (m.result == AsyncMessageResult.None)
-                            {
-                                callback(false);
-                            }
-                        }, "jobRes_ResourceList_DiskFull_Add_Error", this.Name);
+                        ReportUpdateFailure("jobRes_ResourceList_DiskFull_Add_Error", callback);
                         break;
                     default:
                         AsyncMessage.ShowErrorMessage(null, "colorReplaceProp_Update_error");
@@ -498,6 +450,38 @@
         }
 
         /// <summary>
+        /// Handles the answer to a warning that lets the user force the update. OK sets bForce on
+        /// the refused request and sends it again. Any other answer reports false.
+        /// </summary>
+        private void ResendIfConfirmed(AsyncMessageNotifyEventArgs e, PropDict props, Action<bool> callback)
+        {
+            if (e.result != AsyncMessageResult.OK)
+            {
+                callback(false);
+                return;
+            }
+
+            props.Set<bool>("bForce", true);
+            UpdateColorReplaceProfileInfo(props, callback);
+        }
+
+        /// <summary>
+        /// Logs a failed update and shows the given message with the entry's name. The callback
+        /// runs from the message's notification and only when that notification reports None.
+        /// </summary>
+        private void ReportUpdateFailure(string messageId, Action<bool> callback)
+        {
+            Logger.Error("OutputProfile edit failed by Other from {0}", this.Name);
+            AsyncMessage.ShowErrorMessage((object sender, AsyncMessageNotifyEventArgs m) =>
+            {
+                if (m.result == AsyncMessageResult.None)
+                {
+                    callback(false);
+                }
+            }, messageId, this.Name);
+        }
+
+        /// <summary>
         /// Profile, profile type and intent handed on to the definition dialog.
         /// </summary>
         public string ProfileName { get; set; }
